A cmdlet worker runs on its own background thread, and once it is started nothing can tell it to stop. If the user aborts the cmdlet or the caller decides to give up on one connection, the worker keeps going through every managed object. It keeps writing outputs into a sink that nobody reads any more. We want a way to ask a running or not-yet-started worker to stop cooperatively. Its work code should be able to check for that request. Stopping on request must not be reported as an error, and the worker must still signal that it has finished.

Today `RunWorker` creates a background thread on `StartWork`, and `StartWork` hands `_moList` to the subclass's `DoWork` with no way to interrupt it. Everything the worker produces goes through `WriteOutput` into `_outputSink`. The run always ends with `CompleteWorker`, which sets `_completedEvent` and writes a `CmdletWorkerFinished` marker. The class exposes nothing the owner can call once the thread is running. A dispatcher that keeps its workers in a list and calls `RunWorker` on each therefore has only one option if it wants to abandon them: stop reading the sink. Each thread then runs its whole `DoWork` and keeps issuing server calls that nobody will see.

Being a background thread only means it does not keep the process alive. It does not stop the work inside a long-lived host. Aborting the thread is not an option either.

What fits is cooperative cancellation. I add a public `Cancel()` that only sets a flag, and a public `IsCancellationRequested` getter so both the owner and subclasses can read it. I also add a protected `ThrowIfCancellationRequested()` that `DoWork` implementations can call between steps. The flag is a `volatile bool`. It is written on the caller's thread and read on the worker thread, so the read must not be cached. A plain volatile field also needs nothing beyond what the file already uses, whereas a cancellation token source would add a disposable object that the class would have to own and release.

`StartWork` checks the flag before entering the `ErrorCallbackScope`. If `Cancel` was called before the thread got going, `DoWork` is never invoked. `resultTasks` stays null, so no tasks are written. The `finally` still runs, writes whatever the error callback holds (probably nothing, since no work ran), and calls `CompleteWorker`. The finish marker therefore arrives exactly as it does today. To make that work, the local is now initialised to null instead of being assigned only inside the `using`.

A subclass that calls `ThrowIfCancellationRequested` raises an `OperationCanceledException`. Without special handling it would land in `catch (Exception ex)` and show up in the sink as an `ExceptionWrapper`, i.e. as an error the user asked for. So I add a `catch (OperationCanceledException)` between the `VimException` clause and the general one. It writes nothing when `_cancellationRequested` is set. If the flag is not set, the exception came from somewhere else, and it is wrapped and written just like before, so that case keeps its current output.

The order of catch clauses matters here. `VimException` stays first. `OperationCanceledException` is a framework type and cannot derive from it, so the new clause is reachable and the compiler accepts it ahead of the general `Exception` clause.

Two examples make the difference concrete. First, a worker for connection "c1" has `Cancel()` called right after `RunWorker`, before the thread reaches `DoWork`. Under the present lines that cannot be expressed at all: `DoWork` runs over the full list, its tasks are written as `TaskWrapper` items, and then the marker follows. Under the new lines the sink receives only the collected errors, if any, followed by `CmdletWorkerFinished("c1", worker)`. Second, a `DoWork` has written outputs for two of five objects and then calls `ThrowIfCancellationRequested` after `Cancel()`. The sink holds those two outputs, then any errors the callback collected for them, then the marker. There is no `ExceptionWrapper` for the cancellation.

Some edge cases are deliberate. Tasks that `DoWork` returns after a late cancel are still written, because they have already been started on the server and hiding them would lose track of them. Calling `Cancel()` twice, or after the worker has finished, is harmless because it only sets the flag again. `WriteOutput` keeps accepting output after a cancel, so partial results that a subclass chooses to report still arrive in order before the marker.

A subclass that never checks the flag behaves exactly as today, apart from the early skip when the cancel comes before the thread runs. Nothing in the constructor or the abstract signature changes, so the existing factory that creates workers from a sink and connection id still compiles unchanged.

The doc comments on `DoWork` and `StartWork` are updated to describe the cooperative check and the skip. I leave the obsolete events alone. Tests should pin down three things. A cancel before `StartWork` yields no `DoWork` call and exactly one finish marker. A self-requested `OperationCanceledException` produces no `ExceptionWrapper`. An `OperationCanceledException` thrown without a cancel request is still reported.

@@ -53,6 +53,10 @@
       private readonly ThreadSafeList _outputSink;
       private readonly string _connectionId;
       private readonly List<VIObjectCoreInterop> _moList;
+      /// <summary>
+      /// Set by Cancel on the caller's thread and read on the worker thread, hence volatile.
+      /// </summary>
+      private volatile bool _cancellationRequested;
 
       public CmdletWorker(ThreadSafeList outputSink, string connectionId,
                           List<VIObjectCoreInterop> moList)
@@ -64,9 +68,42 @@
 
       /// <summary>
       /// Runs on the worker thread, so exceptions it throws are caught by StartWork and written to
-      /// the sink; returning null writes no tasks.
+      /// the sink; returning null writes no tasks. Cancellation is cooperative: implementations
+      /// should check IsCancellationRequested or call ThrowIfCancellationRequested between steps.
       /// </summary>
       protected abstract List<TaskInterop> DoWork(List<VIObjectCoreInterop> moList);
+
+      /// <summary>
+      /// True once <see cref="Cancel"/> has been called.
+      /// </summary>
+      public bool IsCancellationRequested
+      {
+         get { return _cancellationRequested; }
+      }
+
+      /// <summary>
+      /// Asks the worker to stop. If DoWork has not started yet it is skipped; if it is running it
+      /// stops at its next check. The worker still writes its collected errors and the
+      /// CmdletWorkerFinished marker to the sink.
+      /// </summary>
+      public void Cancel()
+      {
+         _cancellationRequested = true;
+      }
+
+      /// <summary>
+      /// Throws an OperationCanceledException if Cancel has been called. StartWork treats that
+      /// exception as a requested stop and writes no error for it.
+      /// </summary>
+      protected void ThrowIfCancellationRequested()
+      {
+         if (_cancellationRequested)
+         {
+            throw new OperationCanceledException(
+               string.Format("Cmdlet worker for connection '{0}' was cancelled.",
+                             _connectionId ?? "unknown connection"));
+         }
+      }
 
       /// <summary>
       /// Stores the outputs and notifies the <see cref="CmdletWorkerManager"/> if an output is ready to be processed
@@ -112,7 +149,7 @@
 
       /// <summary>
       /// Main method executed by the thread:
-      /// Invokes DoWork to perform the actual work
+      /// Invokes DoWork to perform the actual work, unless Cancel was called before it started
       /// Catches any exceptions and writes them in the sink
       /// Writes all the collected errors in the sink.
       /// Notifies the CmdletWorkerManger that the work of this worker is completed.
@@ -125,10 +162,13 @@
          var cb = new StandardErrorCallback().SetCollectedType(typeof(Exception));
          try
          {
-            List<TaskInterop> resultTasks;
-            using (new ErrorCallbackScope(cb))
-            {
-               resultTasks = DoWork(_moList);
+            List<TaskInterop> resultTasks = null;
+            if (!_cancellationRequested)
+            {
+               using (new ErrorCallbackScope(cb))
+               {
+                  resultTasks = DoWork(_moList);
+               }
             }
 
             if (resultTasks != null)
@@ -141,6 +181,15 @@
          catch (VimException vimEx)
          {
             WriteOutput(new ExceptionWrapper(vimEx, _connectionId));
+         }
+         catch (OperationCanceledException cancelEx)
+         {
+            // A stop that was asked for through Cancel is not an error; a cancellation raised
+            // without such a request is reported like any other exception.
+            if (!_cancellationRequested)
+            {
+               WriteOutput(new ExceptionWrapper(cancelEx, _connectionId));
+            }
          }
          catch (Exception ex)
          {
